The save dialog always opens with both name fields blank, even when the caller already has a short and a long name for the entry. Anyone saving an existing entry again has to retype both, and after a cancel the caller's own names are gone as well.

A caller should be able to ask for the dialog to start with the names it passes in, ready to accept or overtype and never longer than the fields allow. In that case a cancel must leave the caller's names untouched. Callers that do not ask for this must see no difference.

SpeichernEspFormOk takes four ref parameters, but only the field number and the index carry anything into the dialog. The method copies those two into miSprFeld and miIdxBen, blocks in ShowDialog, and then assigns msName and msBez over whatever the caller had in psName and psBez. The signature looks as if a name could be suggested, yet the comment above it says that only the first two values are read. So a caller that knows the current name of an entry has no way to offer it to the user.

The second half of the problem is what comes back after a cancel. Suppose a caller passes "S1" and "Kreuz" on a fresh form and the user cancels without pressing Ok. msName and msBez still hold their initial empty strings, so the caller gets false together with two empty names. If the user first tries "S2", has it rejected and then cancels, the caller gets false and the rejected text. Neither matters much to a caller that passes blanks, but both are awkward for one that passes real names and wants to keep them.

The obvious shortcut would be to put any non-empty psName and psBez straight into the text boxes. I don't want that, because the present contract says those values are ignored, and a caller may well be passing leftovers in its variables. I know of one caller, in DialogMenu.cs, that creates a new form and calls the method directly with its own name variables; it must go on getting blank fields and the same results. The behaviour therefore has to be asked for explicitly.

For the asking I prefer a property, NamenVorbelegen, over a fifth parameter. The method already has four ref arguments, and one more flag at the end would be hard to read at the call site. A property set before the call leaves the signature as it is, and its default of false means existing code compiles and behaves as before. Because the class is a form, a public property would otherwise turn up in the designer and could be serialised there, so I mark it as hidden from both; the attributes come from System.ComponentModel.

When the property is set, the method stores the incoming names in msName and msBez before ShowDialog, and the Load handler carries them into the text boxes. I do the filling in Load, after GuiCallbacks.TexteFormular has run, since that callback receives the whole form and probably sets the texts of its controls. Filling afterwards means the suggested names win regardless of what it touches. The short name is then selected completely, so typing replaces it and leaving it alone keeps it.

Length needs care. MaxLength on a text box limits what the user types, not what code assigns to Text. A suggestion that is too long would sit in the field and could be accepted at a length the user could never have typed. I shorten each suggestion to the MaxLength of its own box, reading the property so that the limit is not repeated as a number. A name three characters over the limit loses its last three, and the user sees the result before accepting it. A null suggestion is shown as an empty field, because the shortening has to look at the length.

On the way out, the new branch applies only when the property is set and mbOk is false. It returns false before the two assignments, so psName and psBez keep exactly what the caller passed, including a text that was shortened only for display. With "S1" and "Kreuz" the dialog opens showing both; a cancel returns false with "S1" and "Kreuz" intact, and so does a cancel after a rejected "S2". An accepted "S2" still comes back through msName as it does today.

In this mode I also reset mbOk before showing the dialog. If a form were used twice, accepted the first time and then closed the second time without either button, the old true would otherwise remain, and the caller would take the suggested names as confirmed. I keep the reset inside the new branch so that the default path stays precisely as it is.

One thing still has to be checked outside this class: how the name check treats a name that already exists. If it rejects every existing name, accepting an unchanged suggestion will probably be refused and the dialog will stay open. That would be the check's decision, and I don't want to bypass it here; the suggestion is still useful as a starting point for a variation.

A test should pin down both modes. With the property left alone, passing "S1" and "Kreuz" and cancelling must still give empty strings and false. With it set, the boxes must show both names, a cancel must leave them unchanged even after a rejection, and an accepted new text must be returned with true. An overlong name should appear shortened in the box but come back whole after a cancel, and a null name should open as an empty field.

@@ -5,6 +5,8 @@
  * closes the dialog once the ESP_FormNameOk callback accepts the name; otherwise the dialog stays
  * open. Every paint of the preview briefly overwrites global display parameters and switches in
  * Publicg, draws through BILD_darstellen, and then restores them.
+ * A caller that sets NamenVorbelegen has its own names shown as a suggestion, and gets them back
+ * unchanged if the dialog is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
         private short miIdxBen = 0;
         private string msName = "";
         private string msBez = "";
+        private bool mbNamenVorbelegen = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblEspFormName;
@@ -67,6 +70,20 @@
         {
             InitializeComponent();
             return;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Set before SpeichernEspFormOk to start the dialog with the names passed in. The default
+        /// is false: the text boxes start empty and the names passed in are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NamenVorbelegen
+        {
+            get { return mbNamenVorbelegen; }
+            set { mbNamenVorbelegen = value; }
         }
         #endregion
 
@@ -189,16 +206,30 @@
 
 
     /// <summary>
-    /// Only the values of piSprFeld and piIdxBen are read. psName and psBez are always overwritten:
-    /// with empty strings if Ok was never pressed, or with the last texts read on Ok, even after a
-    /// rejected name and a later cancel. The result is true only when the name check passed.
+    /// By default only the values of piSprFeld and piIdxBen are read, and psName and psBez are always
+    /// overwritten: with empty strings if Ok was never pressed, or with the last texts read on Ok,
+    /// even after a rejected name and a later cancel. If NamenVorbelegen is set, psName and psBez are
+    /// shown as a suggestion and are overwritten only when the name was accepted. The result is true
+    /// only when the name check passed.
     /// </summary>
     public bool SpeichernEspFormOk(ref short piSprFeld, ref short piIdxBen, ref string psName, ref string psBez)
         {
             bool result;
             miSprFeld = piSprFeld;
             miIdxBen = piIdxBen;
+            if (mbNamenVorbelegen)
+            {
+                // The Load handler puts these into the text boxes.
+                msName = psName;
+                msBez = psBez;
+                mbOk = false;
+            }
             ShowDialog();
+            if (mbNamenVorbelegen && !mbOk)
+            {
+                // Cancelled: the caller keeps its own names, even after a rejected one.
+                return false;
+            }
             psName = msName;
             psBez = msBez;
             result = mbOk;
@@ -222,7 +253,33 @@
             this.Top = posInPixel.Y + 30; //hier Pixelangaben vorteilhaft
             this.Left = DesignPanel.conSprossen.Right;
 
-        }
+            if (mbNamenVorbelegen)
+            {
+                VorgabenEintragen();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's names in the text boxes and selects the short name, so that typing
+        /// replaces it.
+        /// </summary>
+        private void VorgabenEintragen()
+        {
+            // MaxLength only limits typing, not texts set from code.
+            ediEspFormName.Text = AufLaengeKuerzen(msName, ediEspFormName.MaxLength);
+            ediEspFormBez.Text = AufLaengeKuerzen(msBez, ediEspFormBez.MaxLength);
+            ediEspFormName.SelectAll();
+        }
+
+        private static string AufLaengeKuerzen(string psText, int piMaxLaenge)
+        {
+            if (psText == null)
+            {
+                return "";
+            }
+            return psText.Length > piMaxLaenge ? psText.Substring(0, piMaxLaenge) : psText;
+        }
+
         private void cmdEspFormEsc_Click(object sender, EventArgs e)
         {
             mbOk = false;
